Disabling the yes/no question control does not make it read-only. When it is disabled both buttons show the "Disable" state, but nothing stops a tap. The click handlers set Answer to true or false regardless of IsEnabled, and the two-way binding writes that value back to the view model. The user cannot see this happen, because the buttons keep showing "Disable".

A disabled control should keep its answer until it is enabled again. Its buttons should take no taps while it is disabled. Answers pushed in through the binding should still be shown.

The control is a pair of buttons whose job is to turn a tap into a value on the bindable Answer property. YesButton_Clicked sets Answer to true and NoButton_Clicked sets it to false. Answer is registered with BindingMode.TwoWay, so each of those assignments travels straight back to whatever the page bound it to. ChangeState decides what the buttons look like. When this.IsEnabled is false it sends both buttons to "Disable", and otherwise it picks "Actived", "Inactived" or "Normal" from Answer.

The weakness is that IsEnabled only ever reaches the look of the buttons, never their behaviour. Neither click handler checks it. ChangeState touches only visual states and leaves the buttons' own IsEnabled alone. So the control relies on the framework to keep a disabled parent's child buttons from raising Clicked. If they do raise it, the answer changes silently.

Take a disabled control with Answer null. Today a tap on the yes button runs YesButton_Clicked, and Answer becomes true. The binding pushes true to the source. OnPropertyChanged then calls ChangeState, which sees IsEnabled false and shows "Disable" on both buttons again. The screen looks untouched while the model now holds an answer the user was not supposed to be able to give. The program does treat a disabled control as a real state of the flow, since a flow test checks that the question control ends up with IsEnabled false.

I want two guarantees, and they come from two small changes. First, each click handler returns early when this.IsEnabled is false, before it assigns Answer. That is the rule the control itself owns: a disabled question keeps its answer. It holds whatever the platform does with child buttons. Second, ChangeState copies this.IsEnabled onto YesButton.IsEnabled and NoButton.IsEnabled. The buttons then really stop taking input while the control is disabled, and they stop flashing a pressed look as well.

I also considered guarding the setter of Answer, or coercing the value in the BindableProperty. Both would block the binding too, and that is wrong. A view model that loads a saved answer into a disabled control, or resets it, must still be able to do so. Outside changes still reach OnPropertyChanged, which calls ChangeState and keeps the buttons showing the current state. The guard therefore belongs on the tap path only.

Order inside ChangeState matters. Changing a button's IsEnabled makes the button recompute its own built-in visual state. If that happened after GoToState, it could wipe out "Disable" or "Actived". So the two enabled flags are set first, and the existing switch or else branch then picks the state as before. ChangeState already runs whenever Answer or IsEnabled changes and on every release, so the flags follow the control without a new subscription. Setting a button's IsEnabled does not raise a property change on the control itself, so there is no loop back into OnPropertyChanged.

With the new lines, the same disabled control with Answer null ignores a tap on yes. The handler returns, Answer stays null, nothing goes back through the binding, and both buttons stay on "Disable". When the control is enabled again, the "IsEnabled" branch of OnPropertyChanged calls ChangeState. That turns both buttons back on and shows "Normal", because Answer is still null. If a tap does reach an enabled control with Answer false, yes still sets Answer to true. The buttons go to "Actived" and "Inactived" exactly as now.

Edge cases: a tap that lands just as the control is disabled is checked against IsEnabled at click time, which is the current truth. Releases on a disabled control still call ChangeState. That only re-asserts "Disable" and the disabled buttons, which is harmless. Destroy is untouched, because no new subscriptions exist.

Some comments need mending to stay true. The header comment should say that taps are ignored while the control is disabled and that the buttons are disabled along with it. The summary on Answer should say that disabled clicks send nothing back. The comment in ChangeState should describe the enabled flags and why they are set before any state is chosen. The constructor comment about re-applying state on release remains accurate.

A test should pin down three things. With IsEnabled false, simulating a click on either button leaves Answer at its prior value, and the bound source sees no write. With IsEnabled false, both YesButton and NoButton report IsEnabled false. Setting Answer through the binding while disabled still changes Answer, and after re-enabling, the buttons show the matching states.

@@ -1,8 +1,10 @@
 /*
  * A yes/no question control: tapping the yes or no button sets the two-way bindable Answer to true
  * or false. The buttons' visual states are recomputed whenever Answer or IsEnabled changes and
- * whenever either button is released. The constructor subscribes four button handlers, and
- * Destroy, from Prism's IDestructible, removes them.
+ * whenever either button is released. While the control is disabled, taps leave Answer unchanged
+ * and both buttons are disabled along with it; Answer can still be set through the binding.
+ * The constructor subscribes four button handlers, and Destroy, from Prism's IDestructible,
+ * removes them.
  */
 using System;
 using Xamarin.Forms;
@@ -20,7 +22,8 @@
             public static BindableProperty AnswerProperty = BindableProperty.Create(nameof(Answer), typeof(bool?), typeof(QuestionButtonView), null, BindingMode.TwoWay, null, null, null);
             /// <summary>
             /// Null means unanswered and is the default; the two-way binding sends each click's
-            /// value back to the bound source.
+            /// value back to the bound source. Clicks made while the control is disabled are
+            /// ignored and send nothing back.
             /// </summary>
             public bool? Answer
             {
@@ -44,12 +47,22 @@
             // 「はい」ボタンクリック
             private void YesButton_Clicked(object sender, EventArgs e)
             {
+                // A disabled control keeps its answer; only the binding may change it then.
+                if (!this.IsEnabled)
+                {
+                    return;
+                }
                 this.Answer = true;
             }
 
             // 「いいえ」ボタンクリック
             private void NoButton_Clicked(object sender, EventArgs e)
             {
+                // A disabled control keeps its answer; only the binding may change it then.
+                if (!this.IsEnabled)
+                {
+                    return;
+                }
                 this.Answer = false;
             }
 
@@ -68,9 +81,14 @@
             // 表示を更新
             private void ChangeState()
             {
-                // A disabled control shows "Disable" on both buttons whatever Answer holds. When
-                // enabled, true gives Yes "Actived" and No "Inactived", false gives the reverse,
-                // and null gives both "Normal".
+                // A disabled control shows "Disable" on both buttons whatever Answer holds, and the
+                // buttons themselves are disabled so they take no taps. When enabled, the buttons
+                // are enabled again and true gives Yes "Actived" and No "Inactived", false gives the
+                // reverse, and null gives both "Normal". The buttons' enabled flags are set before
+                // any state is chosen, because changing them makes each button fall back to its
+                // own built-in visual state.
+                this.YesButton.IsEnabled = this.IsEnabled;
+                this.NoButton.IsEnabled = this.IsEnabled;
                 if(this.IsEnabled)
                 {
                     switch(Answer)
